The about panel is built once and then only shown or hidden, but it reads the app version and the user's register flag from GlobleConfig only when it is constructed. If the panel is created before login, or before the version is known, the support line and version text stay stale for the life of the panel. A user who logs in later keeps seeing whatever support line the earlier user state produced: either the link button or the plain address in the label. Showing the panel should reflect the current version and user state every time, without rebuilding it.

Right now the constructor of AboutZENDELORPage builds every control and fills in the texts once. The version label gets "版本号：" plus GlobleConfig.curVersion. The support line branches on GlobleConfig.CurUserInfo.IsShowRegister. When that flag is true, the label reads "技术支持请访问:" and a black bordered link button is configured, wired to appLinkBtn_Clicked and added to supportStackLayout. When it is false, the label carries the full address and the button never enters the layout. ShowAboutZENDELORView then only raises the panel in an AbsoluteLayout parent, sets IsVisible and forces a layout pass. DismissAboutZENDELORView only hides it. The file's own header comment admits the consequence: later changes in GlobleConfig show up only in a newly built panel.

That is a real gap for a panel that is meant to be reused. The main page keeps one instance and calls ShowAboutZENDELORView and DismissAboutZENDELORView on it, and GlobleConfig.CurUserInfo is filled in around login. So the panel is probably built before the final user state is known. Rebuilding the panel on each show would work, but it would throw away a control tree the class is clearly designed to keep. It would also push the job onto the caller. Refreshing the config-dependent parts in place matches the show/hide design.

I split the work by what can change. The device type decides the name text, the notice text and the fixed 100-unit bottom row on pad. It cannot change while the app runs, so all of that stays in the constructor untouched. The version and the register flag are the values that can move. I gather their use into one private method, ApplyConfigTexts. It sets versionLabel.Text and, depending on IsShowRegister, the support label text and the link button's visibility. The constructor calls it once, after the support layout is assembled. ShowAboutZENDELORView calls it first thing, so every show reads the current values.

To make that possible, versionLabel, tecSupLabel and appLinkBtn become private fields instead of constructor locals. The button handling changes shape. It is now always configured, wired to appLinkBtn_Clicked and added to supportStackLayout, and only its IsVisible follows the flag. I prefer this over adding and removing it from supportStackLayout on each show. Toggling visibility is idempotent, so there is no risk of adding the button twice, and no handler is subscribed repeatedly. An invisible child in a StackLayout is not laid out, so with the flag false the line looks as it does today. The hidden button also cannot be tapped, so wiring Clicked unconditionally opens nothing new.

The texts themselves stay character for character as they are: "技术支持请访问:" for the button case and "技术支持请访问:vip.finportal.example" otherwise. The version concatenation keeps its behaviour, where a null curVersion yields just the prefix. Those strings simply move into ApplyConfigTexts. The call sits before the raise-and-show logic in ShowAboutZENDELORView, and the existing ForceLayout still runs after IsVisible is set. If the support line switches between the short label plus button and the long label, the bottom row is measured again when the panel reappears. On non-pad devices that row is Auto, so it can resize. On pad it stays at the fixed 100 units, exactly as today.

Here is one example. The panel is built while IsShowRegister is false, and the user later logs in as a non-enterprise user, so the flag becomes true. Under the present lines, every show still displays "技术支持请访问:vip.finportal.example" with no button. Under the new lines, the next ShowAboutZENDELORView displays "技术支持请访问:" followed by the visible link button. The reverse case, a flag that goes from true to false, now hides the button and shows the long address. Today it would keep offering the button.

A second example covers the version. If curVersion is still null when the panel is constructed and is assigned afterwards, today's label reads only "版本号：" forever. After the change, the next show reads "版本号：" followed by the assigned version.

Several comments become false and need mending. The file header says the panel reads device type, version and user flags only in its constructor; it must now say that only the device type is read there. The comment above the button says it is configured and added only when IsShowRegister is true. The "same test as above" comment by the layout addition goes away along with that second test. The comment in ShowAboutZENDELORView saying that with no parent only visibility changes must also cover the refresh. Nothing visible to callers changes in name or signature: ShowAboutZENDELORView and DismissAboutZENDELORView keep their forms, and the new method is private.

Edge cases are mostly inherited. ApplyConfigTexts dereferences GlobleConfig.CurUserInfo just as the constructor already does, so a null user object at construction behaves no worse than before. Dismissing does not touch the texts, so a hidden panel keeps its last values until the next show refreshes them.

A test should pin down three things. A panel built with IsShowRegister false and shown after the flag turns true ends up with the short label text and a visible button. The reverse transition hides the button and restores the address text. The version label follows curVersion at show time rather than at construction.

@@ -4,8 +4,9 @@
  * toggling visibility. Alongside it sit plain data holders for settings, app state, index quotes,
  * messages and server addresses. There is also a comparer that hands equality to a supplied
  * function, and a page that shows a web view for password recovery or registration. The panel
- * reads device type, version and user flags from GlobleConfig only in its constructor, so later
- * changes there show up only in a newly built panel.
+ * reads the device type from GlobleConfig only in its constructor, but reads the version and the
+ * user's register flag again each time it is shown, so a login after the panel is built changes
+ * the version and support line the next time it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class AboutZENDELORPage : Frame
     {
+        // Kept as fields so the version and support line can be refreshed on every show.
+        private Label versionLabel;
+        private Label tecSupLabel;
+        private Button appLinkBtn;
+
         public AboutZENDELORPage()
         {
             this.BackgroundColor = Color.Black;
@@ -47,13 +53,11 @@
                 nameLabel.Text = "金融内线HD";
             }
 
-            var versionLabel = new Label
+            versionLabel = new Label
             {
                 TextColor = Color.White,
                 FontSize = 22
             };
-            // curVersion is concatenated as is; a null value yields just the prefix text.
-            versionLabel.Text = "版本号：" + GlobleConfig.curVersion;
 
             var detailLabel = new Label
             {
@@ -80,32 +84,24 @@
             };
 
             //技术支持label
-            var tecSupLabel = new Label()
+            tecSupLabel = new Label()
             {
                 TextColor = Color.White,
                 FontSize = 16,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The button is always created, but it is configured, wired and added to the layout
-            // only when IsShowRegister is true; otherwise the address is written into the label
-            // text and the button is never shown.
-            Button appLinkBtn = new Button();
-            if (GlobleConfig.CurUserInfo.IsShowRegister)//非企业客户，显示链接按钮
-            {
-                tecSupLabel.Text = "技术支持请访问:";
-                appLinkBtn.WidthRequest = 140;
-                appLinkBtn.VerticalOptions = LayoutOptions.Center;
-                appLinkBtn.Clicked += appLinkBtn_Clicked;
-                appLinkBtn.TextColor = Color.White;
-                appLinkBtn.Text = "VIP.FINPORTAL.EXAMPLE";
-                appLinkBtn.BorderColor = Color.Gray;
-                appLinkBtn.BorderWidth = 2;
-                appLinkBtn.BackgroundColor = Color.Black;
-            }
-            else
-            {
-                tecSupLabel.Text = "技术支持请访问:vip.finportal.example";
-            }
+            // The button is always configured, wired and placed in the layout; ApplyConfigTexts
+            // decides from IsShowRegister whether it is visible and which support text the label
+            // carries, each time the panel is shown.
+            appLinkBtn = new Button();
+            appLinkBtn.WidthRequest = 140;
+            appLinkBtn.VerticalOptions = LayoutOptions.Center;
+            appLinkBtn.Clicked += appLinkBtn_Clicked;
+            appLinkBtn.TextColor = Color.White;
+            appLinkBtn.Text = "VIP.FINPORTAL.EXAMPLE";
+            appLinkBtn.BorderColor = Color.Gray;
+            appLinkBtn.BorderWidth = 2;
+            appLinkBtn.BackgroundColor = Color.Black;
 
 
 
@@ -142,12 +138,8 @@
                 Orientation = StackOrientation.Horizontal
             };
             supportStackLayout.Children.Add(tecSupLabel);
-            // Same test as above, so the button joins the layout only in the case where it was set
-            // up and wired.
-            if (GlobleConfig.CurUserInfo.IsShowRegister)//非企业客户，显示链接按钮
-            {
-                supportStackLayout.Children.Add(appLinkBtn);
-            }
+            supportStackLayout.Children.Add(appLinkBtn);
+            ApplyConfigTexts();
             var bottomStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical
@@ -214,9 +206,33 @@
             // awaited, so the handler returns at once.
             Xamarin.Essentials.Launcher.OpenAsync("http://vip.finportal.example");
         }
+        /// <summary>
+        /// Sets the version text and the support line from GlobleConfig. Non-enterprise users
+        /// (IsShowRegister true) get the short label and the visible link button; others get the
+        /// address in the label text and a hidden button.
+        /// </summary>
+        private void ApplyConfigTexts()
+        {
+            // curVersion is concatenated as is; a null value yields just the prefix text.
+            versionLabel.Text = "版本号：" + GlobleConfig.curVersion;
+            if (GlobleConfig.CurUserInfo.IsShowRegister)//非企业客户，显示链接按钮
+            {
+                tecSupLabel.Text = "技术支持请访问:";
+                appLinkBtn.IsVisible = true;
+            }
+            else
+            {
+                tecSupLabel.Text = "技术支持请访问:vip.finportal.example";
+                appLinkBtn.IsVisible = false;
+            }
+        }
         public void ShowAboutZENDELORView()
         {
-            // With no parent, only the visibility below changes.
+            // Re-read the version and register flag so changes since construction are reflected.
+            ApplyConfigTexts();
+
+            // With no parent, raising is skipped; only the refresh above and the visibility below
+            // apply.
             if (this.Parent != null)
             {
                 try
